Outlined GUI text always gets a one-unit outline made of four copies: left, right, up and down. The offset lives in a private field, so no caller can ask for anything else. On high-resolution screens or with large fonts, that outline is too thin to read against a busy background. Simply widening it would open visible gaps at the corners. I want callers to be able to choose the outline width and, if they like, also fill the corners. Existing callers should keep getting exactly the outline they get today.

The outline helper draws the label five times with the same style. First it saves the style's text colour, because GUIStyle is a class and the caller's instance is being mutated. It then switches to outColor and moves the rectangle left by 1*outLineFactor, draws, moves right by twice that, draws, and steps back. It does the same on the y axis. Finally it switches to inColor, draws the centred label and restores the saved colour. outLineFactor is a private static float set to 1.0F, so the outline width is fixed at one unit for everyone.

That is the gap. Callers cannot get a thicker outline, even though the helper is already written in terms of a factor. The only knob is private and shared, so changing it would change every caller at once. There is a second, quieter problem that appears as soon as the width grows. The four copies sit only on the axes. At width 1 the glyph edges overlap enough to hide this, but at width 2 or 3 the diagonal corners of each letter stay uncovered, and the outline looks like a plus sign behind the text rather than a rim.

So the feature has two parts, both on the same helper: an explicit width, and an option to add the four diagonal copies. I prefer to pass both as parameters on a second overload of DrawOutline. The alternative would be to make outLineFactor public or writable. That would turn one caller's preference into global state, and any OnGUI that forgot to reset it would leak into other screens. Parameters keep each call self-contained, which fits a static helper whose other inputs already arrive as arguments.

The existing five-argument DrawOutline must keep its exact behaviour. At least one caller draws navigation text with a black outline around yellow through that signature. I turn it into a one-line forwarder that passes outLineFactor as the width and false for corners. Overload resolution cannot be confused: the old signature has five parameters and the new one has seven, with no defaults. outLineFactor stays private and keeps its value of 1.0F; only its doc comment changes, to say it is the width used when the caller gives none.

Inside the new overload I also want to stop walking the rectangle back and forth. The current code relies on each minus being undone by the matching plus so that position ends where it began for the centred label. Adding four diagonal steps to that choreography would make it fragile and hard to check. Instead I add a small private helper that takes the Rect by value, shifts its own copy by dx and dy, and calls GUI.Label. Because Rect is a struct, the shift never escapes that call. position in DrawOutline therefore never moves, and the centred label needs no compensation. It also removes any chance of floating-point drift from repeated subtracting and adding of a non-integer width, although at width 1 the old steps were exact anyway.

For the default case, the old and new lines give the same result. Take a rectangle at x=10 with width 1. Today the copies land at x=9 and x=11, then at y-1 and y+1, and the inner text lands at x=10 at the original y. With the forwarder, the new code draws copies at offsets (-1,0), (1,0), (0,-1) and (0,1), which are the same four spots in the same order, and then the inner text at the untouched position. Colours are set and restored exactly as before, since those lines do not change.

With the new options, a call with width 2 and corners enabled on the same rectangle draws side copies at x=8 and x=12 and at y-2 and y+2. It then draws corner copies at (8,y-2), (12,y-2), (8,y+2) and (12,y+2), eight outline labels in all, before the inner text at (10,y). The corners use the same distance on both axes. That places them slightly farther out than the side copies in Euclidean terms, but it matches how a square pixel outline usually looks and keeps the parameter's meaning simple.

Edge cases matter mostly around the width. A width of zero would stack every outline copy exactly under the inner text. That wastes draw calls, and it tints antialiased edges with the outline colour. A negative width would just mirror the offsets. I treat any width that is not greater than zero as meaning no outline: only the inner label is drawn. NaN also fails the comparison, so it lands in the same harmless branch. The outColor assignment still happens before that check, but it is immediately overwritten by inColor and then restored, so nothing visible changes.

The comment that walks through the step-left, step-right sequence describes the old choreography, so it must be rewritten. The new one explains that each copy is drawn from a shifted copy of the rectangle, and it keeps the x=10 example. The comment on the final draw says the inner colour sits on top of the four outline copies, which is no longer always true, so it now says four or eight. The file header lists "draw outlined GUI text" among the helpers. I extend that phrase to mention the adjustable width and the optional corner copies, so the summary stays accurate.

Performance stays modest. Enabling corners costs four extra GUI.Label calls per outlined string per OnGUI pass. Callers who do not opt in pay nothing more than today: the forwarder adds one extra method call, and the helper adds one per copy, which is negligible next to label layout. I deliberately do not read the width from a player preference inside the helper. OnGUI runs several times per frame, and the graphics settings in this file are otherwise applied by the scenes that own them, not by the drawing utilities.

A test should pin down that the five-argument overload still produces exactly four outline draws at offsets of one unit, followed by the inner draw at the original rectangle. It should also check that the style's normal text colour afterwards equals what it was before the call. For the new overload, a test should check eight outline positions with corners on at width 2, and four with corners off. It should confirm that a width of 0 or -1 yields a single draw in inColor. Finally, it should check that the Rect passed in is unchanged afterwards, which holds by value semantics but is cheap to assert.

@@ -1,6 +1,7 @@
 /*
  * Holds shared string constants for player preference keys, tags, messages and store links, plus
- * static helpers that open those links, draw outlined GUI text and measure a signed angle. The
+ * static helpers that open those links, draw outlined GUI text (with an adjustable outline width
+ * and optional corner copies) and measure a signed angle. The
  * preference keys are how scenes pass choices to each other: one scene writes a key and a later
  * one reads it, sometimes deleting it once used.
  */
@@ -161,33 +162,70 @@
 	}
 
 	/// <summary>
-	/// Offset of each outline copy; at 1, each copy sits one unit from the centre.
+	/// Offset of each outline copy when the caller gives no width; at 1, each copy sits one unit
+	/// from the centre.
 	/// </summary>
 	static float outLineFactor = 1.0F;
+
+	/// <summary>
+	/// Draws text with the default outline width and the four side copies (left, right, up,
+	/// down) only.
+	/// </summary>
 	public static void DrawOutline(Rect position, string text, GUIStyle style, Color outColor, Color inColor)
+	{
+		DrawOutline(position, text, style, outColor, inColor, outLineFactor, false);
+	}
+
+	/// <summary>
+	/// Draws text with an outline of the given width. Each outline copy sits width units from the
+	/// centre; with includeCorners set, four diagonal copies are drawn as well, which closes the
+	/// gaps at the corners that show once the width grows past one. A width of zero or less draws
+	/// no outline, only the text in inColor.
+	/// </summary>
+	public static void DrawOutline(Rect position, string text, GUIStyle style, Color outColor, Color inColor, float width, bool includeCorners)
 	{
 		// GUIStyle is a class, so the caller's text colour is kept aside and put back at the end.
 		Color backupColor = style.normal.textColor;
 
 		style.normal.textColor = outColor;
-		// The rectangle steps left, right, back, then up, down and back. With x=10, the copies
-		// land at x=9 and x=11, then at y-1 and y+1, and position ends where it began for the
-		// centred label. Rect is a struct, so the caller's value is untouched.
-		position.x -= 1*outLineFactor;
-		GUI.Label(position, text, style);
-		position.x += 2*outLineFactor;
-		GUI.Label(position, text, style);
-		position.x -= 1*outLineFactor;
-		position.y -= 1*outLineFactor;
-		GUI.Label(position, text, style);
-		position.y += 2*outLineFactor;
-		GUI.Label(position, text, style);
-		position.y -= 1*outLineFactor;
-		
-		// Drawn last so the inner colour sits on top of the four outline copies.
+		if (width > 0)
+		{
+			// Each copy is drawn from its own shifted copy of the rectangle, so position itself
+			// never moves and stays where the centred label goes. With x=10 and width 1, the side
+			// copies land at x=9 and x=11, then at y-1 and y+1; Rect is a struct, so the caller's
+			// value is untouched.
+			DrawOffsetLabel(position, -width, 0, text, style);
+			DrawOffsetLabel(position, width, 0, text, style);
+			DrawOffsetLabel(position, 0, -width, text, style);
+			DrawOffsetLabel(position, 0, width, text, style);
+
+			if (includeCorners)
+			{
+				// The corners sit at the same distance on both axes, e.g. (9,y-1) and (11,y+1)
+				// for x=10 and width 1.
+				DrawOffsetLabel(position, -width, -width, text, style);
+				DrawOffsetLabel(position, width, -width, text, style);
+				DrawOffsetLabel(position, -width, width, text, style);
+				DrawOffsetLabel(position, width, width, text, style);
+			}
+		}
+
+		// Drawn last so the inner colour sits on top of the outline copies, four or eight of them.
 		style.normal.textColor = inColor;
 		GUI.Label(position, text, style);
 		style.normal.textColor = backupColor;
+	}
+
+
+	/// <summary>
+	/// Draws one outline copy dx, dy away from position. Rect is a struct, so the shift stays
+	/// inside this call.
+	/// </summary>
+	private static void DrawOffsetLabel(Rect position, float dx, float dy, string text, GUIStyle style)
+	{
+		position.x += dx;
+		position.y += dy;
+		GUI.Label(position, text, style);
 	}
 
 
